When two of these attachment properties views are open at once, closing the newer one leaves the shared static attachment source empty, although the older view is still open with a source of its own. The same happens when both views were opened for the same source. We want the shared source to follow the views that are really open: closing the view it belongs to should hand it back to the most recently opened view that remains, and only closing the last one should empty it. Disposing an already closed view again should leave the shared source alone.

The static field `_x_x_xxxx__x___x__xx_` is one slot shared by every instance. The constructor writes its `attachmentSource` there and keeps a private copy in `_ownSource`. `Dispose` compares the two by reference and, when they match, sets the static to null. That comparison protects a newer view when an older one closes first, but nothing covers the opposite order. Whatever the slot held before the newer view was constructed is lost the moment it is overwritten.

Take view A opened with source s1, then view B opened with source s2. The static holds s1 and then s2. When B is disposed, the static matches B's `_ownSource`, so it becomes null, while A is still open and the static does not point at s1 any more. With the new lines, disposing B sets the static back to s1, and disposing A afterwards sets it to null. If A closes first, the static holds s2, which is not A's source, so it stays s2 both now and after the change.

The second example is two views on the same source. A and B both open with s1, and either one is disposed. The reference comparison succeeds whichever one it is, because it compares sources and not views, so today the static becomes null under the view that remains. A comparison of sources cannot tell the two views apart, so I need one record per open view. With that in place the static stays s1 until the second view goes.

The simplest alternative is to let each instance remember the previous value of the static and restore it on `Dispose`. That works for strictly nested closing but fails otherwise: with A, B and C open, closing B and then C would bring back B's source, although B is gone. A shared ordered collection avoids this, because a closed view takes its own entry out wherever it sits. A `LinkedList` fits well: `AddLast` returns a node that the instance can keep, and that exact node can be removed later even if another entry holds the same source.

I store sources in the list and not the views themselves. `Dispose` takes a `disposing` flag and the present code clears the static whatever its value, so a view that is dropped without being disposed can probably still be cleaned up through a finalizer in the base class. A static list of views would keep each of them reachable forever and defeat that. With only the source in the list and the node in the instance, the view stays collectable. An abandoned view does keep its source reachable until that clean-up, which the static field can already do today.

The same possibility means `Dispose` may run on another thread than the constructor. A bare assignment to a field tolerates that, but a linked list does not, so both the registration and the release take a lock on the list. The lock covers only the list and the static field, and neither the content building nor the base `Dispose` runs inside it. Outside code that reads the public static does so without the lock, exactly as it does now.

Repeated disposal needs a decision. The callback built for the panel disposes the host, and whoever opened the view may well dispose it again. Today a second call still runs the comparison, so it can clear the static for another view that was opened on the same source in the meantime. I make the release happen once: when the node is already null, the method returns and the static is left as it is. This also covers an instance whose base constructor failed before anything was registered.

A few cases keep their present outcome. If other code has assigned a different source to the public static, the comparison fails and that value is left alone. Closing the only open view still yields null. A null source is accepted by the list, so constructing a view with one still works; closing it while it is the newest now gives the slot back to the older view, which follows the same rule. The field keeps its name and type, and the constructor signature does not change, so callers need no adjustment. The header comment and the field's summary describe only the clearing or overwriting, so they have to mention the hand-back as well.

Tests should pin the order of closing. With s1 and s2 open, disposing the newer view must give s1 and disposing the older first must keep s2. With three views, closing the middle one and then the newest must give the first source. Two views on one source must keep it until both are closed, and a second `Dispose` of a closed view must not disturb a later view on the same source. Building the panel probably needs a real context and owner, so whether this runs as a plain unit test still has to be checked.

@@ -1,23 +1,36 @@
 /*
  * Builds a fixed-size 500 by 400 view around a single properties panel for one attachment source.
  * The constructor records the source in a static field shared by every instance and in a private
- * field, then builds the content. The private copy lets Dispose clear the static field only when
- * that field still refers to this instance's source.
+ * field, then builds the content. The private copy lets Dispose change the static field only when
+ * that field still refers to this instance's source. In that case the field goes back to the
+ * source of the newest view that is still open, or to null when no other view is open.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelreLio.___xx__x___x__xxx__xxx
 {
     public class ______x_xxxxxxx_xxxx_xx_ : _xxxx___x___xx__x__xx__x
     {
         /// <summary>
-        /// Shared by all instances, so the most recently constructed one overwrites it.
+        /// Shared by all instances, so the most recently constructed one overwrites it. When that
+        /// one is disposed, the field returns to the newest instance that is still open.
         /// </summary>
         public static WelreLio.Core.Model.IAttachmentSource _x_x_xxxx__x___x__xx_;
+        /// <summary>
+        /// One entry per open instance, newest last. It holds the sources and not the views, so
+        /// that a view nobody disposed can still be collected. Also serves as the lock.
+        /// </summary>
+        private static readonly LinkedList<WelreLio.Core.Model.IAttachmentSource> _openSources =
+            new LinkedList<WelreLio.Core.Model.IAttachmentSource>();
         /// <summary>
         /// Kept so Dispose can tell whether the static field has been replaced by another instance.
         /// </summary>
         private WelreLio.Core.Model.IAttachmentSource _ownSource;
+        /// <summary>
+        /// This instance's entry in the open sources, null once it has been released.
+        /// </summary>
+        private LinkedListNode<WelreLio.Core.Model.IAttachmentSource> _openEntry;
         private WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__ _context;
         private _xxx_xxxxx__xxxxxx_xxxx_ _propertiesPanel;
         private _x_xxx_xx_xx___x_xxxx _owner;
@@ -29,8 +42,12 @@
             option)
             : base(owner)
         {
-            _x_x_xxxx__x___x__xx_ = attachmentSource;
             _ownSource = attachmentSource;
+            lock (_openSources)
+            {
+                _openEntry = _openSources.AddLast(attachmentSource);
+                _x_x_xxxx__x___x__xx_ = attachmentSource;
+            }
             _context = context;
             _owner = owner;
             BuildContent(option);
@@ -69,11 +86,29 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Reference comparison: if a newer instance has replaced the static source, that value
-            // is left alone.
-            if (object.ReferenceEquals(_x_x_xxxx__x___x__xx_, _ownSource))
-                _x_x_xxxx__x___x__xx_ = null;
+            ReleaseOpenSource();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes this instance out of the open ones and passes the static source on if it is ours.
+        /// </summary>
+        private void ReleaseOpenSource()
+        {
+            lock (_openSources)
+            {
+                // Already released: a repeated Dispose must not disturb the other open views.
+                if (_openEntry == null)
+                    return;
+
+                _openSources.Remove(_openEntry);
+                _openEntry = null;
+
+                // Reference comparison: if a newer instance has replaced the static source, that
+                // value is left alone.
+                if (object.ReferenceEquals(_x_x_xxxx__x___x__xx_, _ownSource))
+                    _x_x_xxxx__x___x__xx_ = _openSources.Count > 0 ? _openSources.Last.Value : null;
+            }
         }
     }
 }
